When a new part of a reward is offered, its place in the outline stays empty. Nothing in the picture shows the child which spot the part belongs to until the part snaps in. We want an optional faint picture of the offered part in its own place while it waits to be dragged, with adjustable opacity and fade-in time. It must go away as soon as the part is attached or the offered part is hidden, and installed parts must still look exactly as they do now. Scenes that do not turn it on must behave as today.

The present code knows exactly where the offered part has to go but never shows it. Update writes the slot's world position into TargetPart.DestinationPointPosition, and ShowTargetPart takes the same slot as destinationPoint. Both values serve only the drag object and the hand hint, which moves halfway toward the destination. In the drawing loop, SetActive gets part.IsInstalled && noDrawPartId != part.Id, so the widget belonging to the offered part is switched off and its place stays blank.

Take a reward whose third part is offered. Its index is 2, so the destination is PlacesParts[2], and Parts[2] is inactive because its id equals noDrawPartId. The child sees a gap, or nothing distinguishable at all if the outline has little inner detail. With the option on, Parts[2] is placed on PlacesParts[2] and fades up to the chosen opacity, which is 0.35 unless a scene says otherwise.

The useful fact is that the loop assigns a texture to Parts[i].mainTexture for every part, before it decides whether to activate it. The widget for the offered part therefore already holds the right picture, and MakePixelPerfect runs on it as on the others. I can borrow that widget for the preview instead of adding another UITexture that every scene would have to wire up, and no further texture has to be loaded or released for it.

The obvious alternative is to relax the SetActive condition and draw the offered part at low opacity inside the loop. I do not want that. The loop serves every redraw, including the one where the page passes "-1" and offers nothing, and it would show the preview before the draggable part has appeared. Starting the preview in ShowTargetPart ties it to the moment the part is really offered, and leaves the loop's rule about which parts are solid untouched.

The option is a public bool named ShowSlotPreview, false by default, next to the other public fields that a scene can set. That matters because the component is also created with AddComponent in an example scene, where nobody sets anything on it. With the default, BeginSlotPreview returns before it touches any widget, _slotPreview stays null, and both the fade and the hiding do nothing.

Borrowing a widget means giving it back as it was. BeginSlotPreview remembers the widget's alpha in _slotPreviewInitialAlpha before setting it to 0, and HideSlotPreview writes that value back. I prefer this to restoring a plain 1, because a scene may have given its parts some other opacity. If Parts[2] starts at 0.9, it must be 0.9 again when it is drawn as an installed part, not 1 and certainly not 0.35.

The order inside AttachToTarget is the delicate point. The page subscribes to TargetPartAttached and also calls DrawPieces("-1"), probably as part of the same reaction. If the event came first and the preview were hidden afterwards, the handler could activate Parts[2] as an installed part and my cleanup would switch it straight off again. So the preview is hidden first and the event is raised second, and the handler has the last word.

The same hazard exists in HideTargetPart, which the page may call after a redraw. HideSlotPreview guards against it by dropping the _slotPreview reference once it has cleaned up, so a second call finds null and leaves the widget alone. After an attachment, HideTargetPart therefore cannot deactivate a part that has meanwhile been drawn as installed. If the offer is withdrawn without an attachment, the reference is still set and the preview disappears together with the draggable part.

DrawPieces also ends any running preview before it begins its loop. Without that, a redraw could activate the borrowed widget as a solid part while its alpha still sat at 0.35, and Update would keep forcing that opacity on it. With the preview ended first, the widget is inactive and has its own alpha back, and the loop then decides its state from IsInstalled and noDrawPartId alone, as it does today.

For the fade I use elapsed time in Update and not a storyboard. Update already runs every frame to keep the destination on the slot, and a fade driven from there stops the moment _slotPreview becomes null. A separate animation component would need its own cancelling, or a late tick could write an opacity onto a part that has since been installed. With the defaults of 0.35 and one second, half a second gives an alpha of 0.175 and anything from one second onwards gives 0.35.

The settings come from people, so odd values need a sane result. A fade time of zero or less counts as finished at once, which avoids dividing by zero, and the preview takes its full opacity on the first pass. The opacity goes through Mathf.Clamp01, so 1.5 becomes 1 and a negative value becomes 0. Because both settings are read every frame, changing them in the inspector while the game runs shows up immediately.

BeginSlotPreview sets the widget's local position from the slot's local position. I do that explicitly because the widget may not have been moved to its slot while it was hidden; I should confirm that in the rest of the loop, but the assignment is right either way. Copying the local position assumes that parts and slots sit under comparable parents, which probably already holds for the installed parts. I also call CreatePanel after activating the widget, because a panel may not have been attached while it was inactive.

In ShowTargetPart the slot index is now needed twice, once for destinationPoint and once for the preview, so I keep it in partIndex. The destination itself is computed from the same expression as before. The comment above SetActive needs an addition, since it says a part is shown only when it is installed and not the one on offer. That stays true of the line below it, but a reader should learn that the offered part may appear faintly later.

A test should pin down four things. With the option off, offering a part leaves its widget inactive. With it on, the widget for index 2 becomes active at the local position of PlacesParts[2] and reaches 0.35 after a second. On attachment, a handler that marks the part as installed and redraws must end with that widget active at its initial alpha, even when HideTargetPart follows. Finally, hiding the offered part without attaching it must leave the widget inactive with its alpha restored.

@@ -32,9 +32,29 @@
         public UITexture[] Parts;
         public GameObject[] PlacesParts;
         public DragAndDropObject TargetPart;
+        /// <summary>
+        /// When set, the offered part is also drawn faintly in its slot until it is attached or
+        /// hidden. Off by default.
+        /// </summary>
+        public bool ShowSlotPreview;
+        /// <summary>
+        /// Opacity the slot preview fades in to, from 0 to 1.
+        /// </summary>
+        public float SlotPreviewAlpha = 0.35f;
+        /// <summary>
+        /// Duration of the preview's fade-in. Zero or less shows it at full preview opacity at once.
+        /// </summary>
+        public float SlotPreviewFadeSeconds = 1.0f;
 
         private string _targetPartId;
         private Texture2D _targetPartTexture;
+
+        /// <summary>
+        /// The entry of Parts borrowed for the slot preview, or null when no preview is shown.
+        /// </summary>
+        private UITexture _slotPreview;
+        private float _slotPreviewInitialAlpha;
+        private float _slotPreviewElapsed;
         
         private RewardModel _currentReward;
         private float _scaleCoeff;
@@ -74,17 +94,70 @@
             // Slot index is the part's position in the model's list. For example, the third part
             // uses PlacesParts[2].
             TargetPart.DestinationPointPosition = PlacesParts[_currentReward.Parts.IndexOf(currentRewardPart)].transform.position;
+
+            FadeInSlotPreview();
             
         }
 
         private void AttachToTarget()
         {
+            // The preview goes first: a handler may redraw the pieces, and the part it shows as
+            // installed must not be hidden afterwards.
+            HideSlotPreview();
             OnTargetPartAttached();
         }
 
         public void HideTargetPart()
         {
+            HideSlotPreview();
             TargetPart.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Borrows the offered part's own widget, which already has its texture, and shows it
+        /// transparent in its slot. Update then fades it in.
+        /// </summary>
+        private void BeginSlotPreview(int partIndex)
+        {
+            HideSlotPreview();
+            if (!ShowSlotPreview)
+                return;
+
+            _slotPreview = Parts[partIndex];
+            _slotPreviewInitialAlpha = _slotPreview.alpha;
+            _slotPreviewElapsed = 0f;
+
+            _slotPreview.gameObject.transform.localPosition =
+                PlacesParts[partIndex].gameObject.transform.localPosition;
+            _slotPreview.alpha = 0f;
+            _slotPreview.gameObject.SetActive(true);
+            _slotPreview.CreatePanel();
+        }
+
+        private void FadeInSlotPreview()
+        {
+            if (_slotPreview == null)
+                return;
+
+            _slotPreviewElapsed += Time.deltaTime;
+            var progress = SlotPreviewFadeSeconds > 0f
+                ? Mathf.Clamp01(_slotPreviewElapsed / SlotPreviewFadeSeconds)
+                : 1f;
+            _slotPreview.alpha = Mathf.Clamp01(SlotPreviewAlpha) * progress;
+        }
+
+        /// <summary>
+        /// Hides the preview and gives the widget its own opacity back. Does nothing when no
+        /// preview is shown, so it never hides an installed part.
+        /// </summary>
+        private void HideSlotPreview()
+        {
+            if (_slotPreview == null)
+                return;
+
+            _slotPreview.gameObject.SetActive(false);
+            _slotPreview.alpha = _slotPreviewInitialAlpha;
+            _slotPreview = null;
         }
 
         /// <summary>
@@ -113,6 +186,9 @@
 
         public void DrawPieces(String noDrawPartId)
         {
+            // Returns the borrowed widget first, so the loop below draws it like any other part.
+            HideSlotPreview();
+
             var pathToRewardFolder = "Images/_RewWorkshop/Reward" + _currentReward.Id;
             var i = 0;
             foreach (var part in _currentReward.Parts)
@@ -125,7 +201,8 @@
                     new Vector3(relativePosition.x * Outline.width - 0.5f* Outline.width, relativePosition.y * Outline.height);
 
                 Parts[i].mainTexture = EntryPointBase.ResourcesLoader.Load<Texture2D>(pathToRewardFolder + "/" + part.ImageName);
-                // A part is shown only if it is installed and is not the one being offered.
+                // A part is shown only if it is installed and is not the one being offered. The
+                // offered one may get a faint preview later, see BeginSlotPreview.
                 Parts[i].gameObject.SetActive(part.IsInstalled && noDrawPartId != part.Id);
                 Parts[i].MakePixelPerfect();
                 // MakePixelPerfect sets the native size first, then the size is divided by
@@ -224,7 +301,9 @@
 
             // The piece's slot is its destination (it starts at its InitialPosition); Update then
             // keeps the destination on that same slot.
-            var destinationPoint = PlacesParts[_currentReward.Parts.IndexOf(currentRewardPart)].transform.position;
+            var partIndex = _currentReward.Parts.IndexOf(currentRewardPart);
+            var destinationPoint = PlacesParts[partIndex].transform.position;
+            BeginSlotPreview(partIndex);
 
             // The scale of the background's x axis is passed on as the piece's scale coefficient.
             var scaleCoeff = Background.gameObject.transform.localScale.x;
